In the aide boost dialog, going back to a vehicle always jumps to its last unlocked card, whichever card the player was looking at before. Someone comparing aides across vehicles has to drag back to the same place after every switch.

While the dialog stays open, returning to a vehicle should show the aide that was in front when the player left it, even if the card order has changed since. Choosing the vehicle that is already displayed should likewise keep the current aide. A vehicle not yet viewed in that dialog should still open on its last unlocked card.

The cause sits at the end of CreateContent. After the cards are laid out, SnapGridCurX is assigned -cur_unlock_max_idx without condition, so the position depends only on how many aides are unlocked. At the top of the same method the previous cards are destroyed, and nothing notes which one was in front. Every rebuild therefore loses the player's place, and the vehicle buttons, which call SwitchVehicle with their own key, are the ordinary way to cause one.

I want one remembered aide per vehicle, kept for as long as the dialog object lives. A dictionary from vehicle key to aide key is enough. I store the aide key and not the slot number because slots are not stable: the comment on the snap line talks about the last unlocked card, which only makes sense with unlocked cards first, so unlocking an aide can move it to another slot. A saved index could then point at a different aide, while a key still finds the right one. SetContentIndexByAide already turns a key into a snap position, so restoring needs no new search.

The moment of recording matters. Noting the card when a vehicle button is pressed is tempting, but the old cards probably stay on screen until the leave animation ends, and the player might still drag in that time. Recording just before the old cards are destroyed takes the final position, and it is a single place that every rebuild passes through. On the very first build m_cards is null, so the cleanup block is skipped and nothing is recorded.

That timing brings a trap. When the cleanup runs, m_key_vehicle already names the vehicle about to be built, as the background sprite assignment further down the same method shows, while m_cards still holds the previous vehicle's cards. Filing the aide under m_key_vehicle would attach it to the wrong vehicle, and the later lookup would search for an aide that has no card there. So I keep a second key, m_key_cards, written only once the new cards are in place. It also covers quick presses: if the player goes from one vehicle to a second and then a third before any rebuild, the cards still belong to the first, and the aide is filed under the first.

Take a vehicle with three unlocked and two locked aides. Today cur_unlock_max_idx is 2, so the snap value is -2 on every visit. If the player drags to the first card, at snap value 0, and switches away and back, they land on -2 again. With the change the first card's aide is recorded on leaving, SetContentIndexByAide finds it in slot 0, and the value is 0. If they left from the last card, at -4, they return to -4 and not -2, provided the order has not changed.

A vehicle with no entry in the dictionary takes the same assignment as now, including the case where nothing is unlocked and the value 1 is clamped to 0. That keeps the first view the same, which matters because SceneWorld opens the dialog through Create with a starting key. Pressing the button of the vehicle already displayed also goes through a rebuild, so it now returns to the aide in front where it used to jump to the last unlocked one. I think that is the natural result.

I considered keeping the memory in a static field or in saved data so that it outlasts the dialog. That would change where a newly opened dialog starts, and the tutorial works with this dialog's boost button, so it may depend on the default card being in front. I still have to check that, and the need here is only about switching within one open dialog.

A test should pin down four things: a first view lands on the last unlocked card; leaving from another card and returning restores that aide; unlocking an aide so that its slot moves still restores the same aide; and two fast switches in a row file the remembered aide under the vehicle whose cards were displayed, not under the one skipped over.

@@ -5,7 +5,8 @@
  * then plays enter tweens. Every frame, Update scales each card by its distance from the drag
  * position and marks the snapped card as selected. It also grows or shrinks the boost button
  * through the shared m_is_disable flag. OnClickBoost spends soles, plays the card's inject effect,
- * and opens a confirm dialog when that effect finishes.
+ * and opens a confirm dialog when that effect finishes. The aide last viewed on each vehicle is
+ * remembered while the dialog exists, so coming back to a vehicle shows the same aide again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,18 @@
     /// once instead of animating the switch.
     /// </summary>
     private string m_key_vehicle = string.Empty;
+
+    /// <summary>
+    /// Vehicle that the cards in m_cards were built for. During a switch it still names the old
+    /// vehicle, while m_key_vehicle already names the new one.
+    /// </summary>
+    private string m_key_cards = string.Empty;
+
+    /// <summary>
+    /// Vehicle key to the key of the aide last viewed on it. Aide keys are stored instead of card
+    /// indices because unlocking an aide can change the card order.
+    /// </summary>
+    private Dictionary<string, string> m_last_aides = new Dictionary<string, string>();
 
     public UITweener[] TweenEnterVehicle;
     public UITweener[] TweenLeaveVehicle;
@@ -169,6 +182,9 @@
         // 清理
         if (m_cards != null)
         {
+            // Must run first, while the old cards and their snap position are still valid.
+            RememberCurrentAide();
+
             // Destroys the previous vehicle's cards before the array is replaced.
             for (int i = 0; i < m_cards.Length; ++i)
             {
@@ -227,9 +243,30 @@
         }
 
         this.UISpriteBG.spriteName = "Icon_" + m_key_vehicle;
-        // Snaps to the last unlocked card. With nothing unlocked the index stays -1 and the grid
-        // value 1 is clamped to 0, the first card.
-        this.DragSnap.SnapGridCurX = -cur_unlock_max_idx;
+        m_key_cards = m_key_vehicle;
+
+        string last_aide;
+        if (m_last_aides.TryGetValue(m_key_vehicle, out last_aide))
+        {
+            // Viewed before in this dialog, so go back to the same aide.
+            SetContentIndexByAide(last_aide);
+        }
+        else
+        {
+            // Snaps to the last unlocked card. With nothing unlocked the index stays -1 and the
+            // grid value 1 is clamped to 0, the first card.
+            this.DragSnap.SnapGridCurX = -cur_unlock_max_idx;
+        }
+    }
+
+    /// <summary>
+    /// Stores the snapped card's aide under the vehicle the cards were built for.
+    /// </summary>
+    private void RememberCurrentAide()
+    {
+        UI_AideCardInVehicle card = m_cards[-DragSnap.SnapGridCurX];
+
+        m_last_aides[m_key_cards] = card.Aide.Key;
     }
 
     private void OnFinishVehicleEnter(UITweener utw)
